The cadastre check only tells callers how many parcels the register matched. The response already carries the matched parcel elements, but they are thrown away after counting, so a caller that needs to show or use the parcels has nothing to work with. Callers should be able to get the matched parcels from the same search. The existing count call must behave exactly as it does now.

Today EntRegister_CheckCadastre builds the request, runs it through HandleResponse and casts response.response.Item to opCheckCadastre_1_0_res. When parcels is null it returns 0. Otherwise it returns parcels.Length. The communication object is set up with opCheckCadastre_1_0_resParcel as the inner type of the parcels array, so parcels is probably an array of that type. That array is the real search result, but the method keeps only its length. A caller who wants the parcel numbers or source codes would have to copy the whole method.

I plan to move the body into a private SearchParcels method that returns the parcels array, which may be null. Two public methods sit on top of it. EntRegister_CheckCadastre keeps its signature and returns 0 for null, or the length otherwise. A new EntRegister_CheckCadastreParcels returns the array, or an empty array when the response has none, so callers never have to check for null. I considered a flag or an out parameter on the existing method. Both would change the signature that current callers compile against and would make a counting method return data it is not named for.

The catch block wraps every failure as "EntRegister_CheckCadastre failed on {operationStep}". Tests assert on that exception, so the count method must keep that text. The helper therefore takes an operationName argument. The count method passes "EntRegister_CheckCadastre", which gives the same message and inner exception as now. The parcels method passes its own name. The order of steps also matters. Today the cast to opCheckCadastre_1_0_res happens in the parcels null check, while operationStep is still "HandleResponse". The step only becomes "Return documentID" after that. I will read parcels into a local before moving the step, so a response whose Item has the wrong type still fails on "HandleResponse". I am keeping the "Return documentID" label as it is, because it is part of the message text. The comment about an absent array returning 0 becomes false inside the helper, so it needs rewording.

Here are three examples, all for the arguments "600016", "KN", "1234" with the optional parameters null. If the response holds three parcels, the count method returns 3 now and still returns 3 afterwards. The new method returns those three parcel objects. If the response Item is present but parcels is null, the count method returns 0 both before and after, and the new method returns an empty array. If the response is null and there is no resultDescription, the count method still throws "EntRegister_CheckCadastre failed on HandleResponse" with inner message "opCheckCadastre_1_0_res is null or empty". The new method throws "EntRegister_CheckCadastreParcels failed on HandleResponse".

A test should check that the parcels method's length equals the count method's result for the same stubbed response. It should also pin down the empty-array case and the exception prefix for each method. The existing tests that expect 3, 0 and a thrown Exception should pass unchanged.

@@ -19,6 +19,26 @@
 		/// search; the other three are set only when non-empty and otherwise stay unset.
 		/// </summary>
 		public static int EntRegister_CheckCadastre(string cadastralUnitCode, string parcelNumbering, string permanentParcelNumber
+			, string parcelFractionalNumber, string parcelSourceCode, string parcelPart)
+		{
+			var parcels = SearchParcels("EntRegister_CheckCadastre", cadastralUnitCode, parcelNumbering, permanentParcelNumber
+				, parcelFractionalNumber, parcelSourceCode, parcelPart);
+			return parcels == null ? 0 : parcels.Length;
+		}
+
+		/// <summary>
+		/// Runs the same search and returns the parcels found, or an empty array when the response
+		/// holds none. Failures are wrapped the same way but name EntRegister_CheckCadastreParcels.
+		/// </summary>
+		public static opCheckCadastre_1_0_resParcel[] EntRegister_CheckCadastreParcels(string cadastralUnitCode, string parcelNumbering, string permanentParcelNumber
+			, string parcelFractionalNumber, string parcelSourceCode, string parcelPart)
+		{
+			var parcels = SearchParcels("EntRegister_CheckCadastreParcels", cadastralUnitCode, parcelNumbering, permanentParcelNumber
+				, parcelFractionalNumber, parcelSourceCode, parcelPart);
+			return parcels ?? new opCheckCadastre_1_0_resParcel[0];
+		}
+
+		private static opCheckCadastre_1_0_resParcel[] SearchParcels(string operationName, string cadastralUnitCode, string parcelNumbering, string permanentParcelNumber
 			, string parcelFractionalNumber, string parcelSourceCode, string parcelPart)
 		{
 			string operationStep = "Create request";
@@ -101,20 +121,19 @@
 					}
 				}
 
-				// An absent parcels array counts as no matches and returns 0 instead of failing.
-				if (((opCheckCadastre_1_0_res)response.response.Item).parcels == null)
-				{
-					return 0;
-				}
+				// An absent parcels array is passed on as null; each public method treats it as
+				// no matches instead of failing.
+				var parcels = ((opCheckCadastre_1_0_res)response.response.Item).parcels;
 
 				operationStep = "Return documentID";
-				return ((opCheckCadastre_1_0_res)response.response.Item).parcels.Length;
+				return parcels;
 			}
 			catch (Exception exc)
 			{
 				// For example, a null response ends as "EntRegister_CheckCadastre failed on
-				// HandleResponse", with the original exception kept as the inner exception.
-				throw new Exception($"EntRegister_CheckCadastre failed on {operationStep}", exc);
+				// HandleResponse" when reached through the count method, with the original
+				// exception kept as the inner exception.
+				throw new Exception($"{operationName} failed on {operationStep}", exc);
 			}
 		}
 	}
